When a text block is laid out in a rectangle that is shorter than its measured text, every line is still placed. The surplus runs past the bottom edge, or past the top as well for middle alignment, so labels draw over their neighbours. With bottom alignment the opening lines are the ones pushed out.

Let whoever creates a block ask for it to stay within the rectangle's height. Only the leading lines that fit whole should then be placed, aligned as a block of their own, with nothing placed if not even the first fits. Blocks that do not ask must lay out exactly as today, and the measured size must remain that of the whole text.

`_buildGraphicsShapes` takes the measured block size and turns the difference between the rectangle and the block into an offset, then walks every measured line and adds a shape for each. Nothing compares the block's height with the rectangle's. When the block is taller, `rectangle.height - blockSize.height` is negative, and `_offset` halves it for middle alignment or takes it whole for bottom alignment. The block then starts above the rectangle. With top alignment it starts in the right place but runs out at the bottom.

Take three lines, each 20 high, with widths 50, 80 and 120, so presumably a block of 120 by 60. Place it in a rectangle at left 0, top 100, 200 wide and 45 high, with center and middle alignment and a left text alignment. Today the top is 100 + (45 - 60) / 2 = 92.5, and the lines start at 92.5, 112.5 and 132.5. The last ends at 152.5, although the rectangle covers only 100 to 145. With bottom alignment the top would be 85, so most of the first line lies outside.

I can't make fitting the rule for everybody. Labels of several kinds create these blocks, some centred and some right and bottom aligned, and a few probably rely on text spilling over a tight rectangle rather than losing lines. So the behaviour has to be asked for. The constructor already ends in optional arguments, and one more optional flag at the end, false by default, leaves every existing call compiling and meaning the same. The `TextOverflow` value looks like a tempting switch, but it already goes into the line measurement, and giving it a second meaning would alter blocks that use it now.

The decision belongs in the layout step rather than in `_measure`. The suggested size does carry a height, but the rectangle the block finally gets can differ from it, and only the rectangle says what really fits. Measurement also has to keep reporting the whole text, because that is how a caller learns how much room it would need. So `_measure` stays as it is, and the stored metrics are read, never altered. The same measured block can then be laid out in a short rectangle and later in a tall one with correct results both times.

When the flag is set and the block is too tall, a helper walks the lines from the first and adds up heights until the next line would go past the available height. It stops there for good. Skipping a tall line and continuing with a shorter one further down would leave a hole in the text, which reads worse than a cut end. Keeping the leading lines also means a bottom-aligned block retains its opening words.

The lines that remain need their own size, not the measured one. In the example two lines fit, 40 high and 80 wide. The top becomes 100 + (45 - 40) / 2 = 102.5, and the lines start at 102.5 and 122.5 and end at 142.5, inside the rectangle. The block's left edge becomes (200 - 80) / 2 = 60. Had I kept the measured width of 120, it would stay at 40, and the visible text would sit left of centre because of a line nobody sees. So the helper gives back width and height along with the count, and both alignments work from those.

Two edges need a decision. If the rectangle is 15 high in that example, no line fits and the result is an empty list. Keeping the first line regardless would break the one promise the flag makes. The other is rounding: a rectangle is often sized from the block's own measured height, and after a few additions it can come out a hair smaller. A strict comparison would then drop the last line of a text that was given exactly its room. A tolerance of 0.01, used both for the whole block and line by line, avoids that without any visible overflow.

When the flag is off, or the block fits, the measured width and height go into the same offset formulas as before and the count limit is `int.MaxValue`, so every line is placed where it is now. The comments on the class and on `_buildGraphicsShapes` promise a shape for each measured line, which needs a qualification for the new case.

Tests should pin the default first: the example without the flag still gives three shapes starting at 92.5. With it, they should check two shapes at 102.5 and 122.5 with the left edge at 60, an empty list at height 15, and all three lines when the height is exactly 60 or short of it by a rounding error. A case where the second line is too tall but the third would fit should give only the first.

@@ -7,6 +7,8 @@
     /// A block of text that is broken into lines when measured against a width and then laid out in a
     /// rectangle: the block is aligned in the rectangle by the horizontal and vertical alignment, and
     /// each line within the block by the text alignment (the horizontal alignment when none is given).
+    /// A block taller than the rectangle runs out of it, unless the block is asked to fit the height:
+    /// then only the leading lines that fit whole are laid out, as a block of their own.
     /// </summary>
     public class _TextBlock : ITextBlock
     {
@@ -17,9 +19,19 @@
         private readonly VAlign _vAlign;
         private readonly HAlign? _textAlignment;
         private readonly List<string> _separators;
+        private readonly bool _fitHeight;
+
+        /// <summary>
+        /// Keeps rounding from dropping a line when the rectangle is just as high as the text.
+        /// </summary>
+        private const double _heightTolerance = 0.01;
+
         private IMultiLineStringMetricsResult _metrics;
 
-        public _TextBlock(string text, IStyle textStyle, TextOverflow overflow, HAlign hAlign, VAlign vAlign, HAlign? textAlignment = null, List<string> separators = null)
+        /// <summary>
+        /// With fitHeight, the lines that do not fit into the height of the rectangle are left out of the layout.
+        /// </summary>
+        public _TextBlock(string text, IStyle textStyle, TextOverflow overflow, HAlign hAlign, VAlign vAlign, HAlign? textAlignment = null, List<string> separators = null, bool fitHeight = false)
         {
             _text = text;
             _textStyle = textStyle;
@@ -28,6 +40,7 @@
             _vAlign = vAlign;
             _textAlignment = textAlignment;
             _separators = separators;
+            _fitHeight = fitHeight;
         }
 
         /// <summary>
@@ -49,6 +62,7 @@
 
         /// <summary>
         /// One text shape for each measured line, placed in the rectangle; nothing before the text is measured.
+        /// A block that fits the height leaves out the lines from the first one that would pass the rectangle.
         /// </summary>
         public List<ITextGraphicsShape> _buildGraphicsShapes(IRectangle rectangle)
         {
@@ -57,13 +71,23 @@
             {
                 return shapes;
             }
-            var blockSize = _metrics.size;
-            var top = rectangle.top + _offset(_vAlign == VAlign.Top ? 0 : _vAlign == VAlign.Middle ? 1 : 2, rectangle.height - blockSize.height);
-            var blockLeft = rectangle.left + _offset(_position(_hAlign), rectangle.width - blockSize.width);
+            double width = _metrics.size.width;
+            double height = _metrics.size.height;
+            var visibleLines = int.MaxValue;
+            if (_fitHeight && height > rectangle.height + _heightTolerance)
+            {
+                visibleLines = _fitLines(rectangle.height, out width, out height);
+            }
+            var top = rectangle.top + _offset(_vAlign == VAlign.Top ? 0 : _vAlign == VAlign.Middle ? 1 : 2, rectangle.height - height);
+            var blockLeft = rectangle.left + _offset(_position(_hAlign), rectangle.width - width);
             var lineAlignment = _position(_textAlignment ?? _hAlign);
             foreach (var line in _metrics.lineMetricsResults)
             {
-                var left = blockLeft + _offset(lineAlignment, blockSize.width - line.size.width);
+                if (shapes.Count == visibleLines)
+                {
+                    break;
+                }
+                var left = blockLeft + _offset(lineAlignment, width - line.size.width);
                 shapes.Add(new _TextGraphicsShape(line.text, left, top, line.size.width, line.size.height, _textStyle));
                 top += line.size.height;
             }
@@ -78,6 +102,30 @@
             return alignment == HAlign.Left ? 0 : alignment == HAlign.Center ? 1 : 2;
         }
 
+        /// <summary>
+        /// Counts the leading lines that fit into the height and gives the size of the block they form.
+        /// </summary>
+        private int _fitLines(double available, out double width, out double height)
+        {
+            var count = 0;
+            width = 0;
+            height = 0;
+            foreach (var line in _metrics.lineMetricsResults)
+            {
+                if (height + line.size.height > available + _heightTolerance)
+                {
+                    break;
+                }
+                if (line.size.width > width)
+                {
+                    width = line.size.width;
+                }
+                height += line.size.height;
+                count++;
+            }
+            return count;
+        }
+
         private static double _offset(int position, double freeSpace)
         {
             return position == 0 ? 0 : position == 1 ? freeSpace / 2 : freeSpace;
